The rows of the Vorgabe-Matrix are described in several separate places in KiKonditionierungsfelder: the list of row keys, the label lookup, the unit rule, and hand-built fields for the Saison and the Vorlage. A row key that the label lookup does not know is silently shown as "Ferien", so extending the matrix can mislabel a field without any error. Please rework this so that each row, with its key, its label and what it carries, is described once and every field is derived from that. The existing fields, their order, names, paths, labels, units and lookup results must stay exactly as they are.

The matrix has two dimensions, but only one of them is modelled. Each Groesse is a record with key, label, units and the MitSaison flag. A row is just a string in ZEILEN, and everything else about it has to be looked up from that string. Zeilentext maps it to a label, Zellen compares it with "Nennwert" to choose the unit, and the rows Saison and Vorlage are not in the array at all. They are written out as separate KiDialogFeld constructions, one in Zellen and one in Dialogfelder.

The weakest point is the last arm of Zeilentext. It is a discard that returns R.KOND_LBL_ZEILE_FERIEN, which is correct today only because "Ferien" is the single key in ZEILEN without an arm of its own. If somebody adds "Feiertag" to ZEILEN and forgets Zeilentext, Heizen gets a field named kond_heizen_feiertag whose label ends in the Ferien text. Nothing fails, and the matrix then has two fields with the same label but different meanings. These fields describe the dialog to the KI, so an ambiguous label is probably worse here than a missing one.

Adding an explicit "Ferien" arm and throwing in the discard would be the smallest remedy. It would turn the silent mistake into an exception at run time, but the row would still be spread over an array, a switch and a string comparison, and Saison and Vorlage would stay special cases. I prefer to give rows the same treatment that sizes already have: a small record Zeile with key, label and kind, and one table, Zeilen(), that lists all seven rows. A row can then not be declared without a label, because the record's constructor demands one.

The kind is needed because rows differ in more than their text. Nennwert uses g.Einheit, the four rows from Tag to Ferien use g.Anteilseinheit, and Saison and Vorlage have no unit. Vorlage is also a KiParameterTyp.Auswahl with R.KOND_LBL_VORLAGE_AUSWAHL, whereas all other rows are KiParameterTyp.Text with R.KOND_LBL_MATRIX. An enum Zeilenart with Nennwert, Anteil, Saison and Vorlage covers exactly these differences. Separate booleans and a unit on each row would allow combinations that make no sense, and the unit depends on the size anyway, so it cannot live in the row alone.

Which rows a size has also becomes a question to the kind. Saison applies only when g.MitSaison is true, which is the present condition in Zellen. Vorlage applies only under GEBAEUDESICHT, because today only Dialogfelder emits it and the cells for ZONENSICHT come without it. HatZeile holds both rules, so Zellen reduces to filtering the table and building a field for each remaining row. Dialogfelder then needs nothing beyond its loop over Zellen.

Order matters, because callers receive these sequences as they are; the Gebäudekatalog fields are appended with AddRange, for example. Today a building size yields Nennwert, Tag, Nacht, Wochenende, Ferien, then Saison where it exists, then Vorlage. The table lists the rows in precisely that sequence, and filtering keeps it. Dialogfelder also remains an iterator, so it still does its work on enumeration and not at the call.

Take Personen, which has "W" and "%" as its units and no Saison. For the zone view and the row Tag, the present loop gives the name kond_personen_tag, the path ZonenKiSicht.Personen.Tag and the unit "%". The new Feld gives the same three values: Feldname is untouched, the path is joined from the same parts, and the kind Anteil selects g.Anteilseinheit. For Nennwert both versions choose "W". In the building view the size ends with kond_personen_vorlage, a choice without a unit, before and after, and no Saison field appears for it in either version.

FindeZone contains a second copy of the path format, in reverse: it cuts ZONENSICHT.Length + 1 characters off each Eigenschaftspfad and compares the rest. Once the path is composed in one helper, Pfad, the lookup can compose the expected path from the search text and compare whole paths. For "heizen.tag" the present code compares "Heizen.Tag" with it, while the new code compares "ZonenKiSicht.Heizen.Tag" with "ZonenKiSicht.heizen.tag"; both match under OrdinalIgnoreCase. Because the prefix is identical on both sides, the two comparisons always agree, for unknown keys as well.

No public signature changes. FindeZone must remain usable as a method group, since ZonenKiSicht passes it to KonditionierungKiTafel that way, and the two constants keep their values. GebaeudeKatalogKiSicht searches Dialogfelder by GEBAEUDESICHT plus a dot and the key, so the path format must not shift by a single character.

A useful test would pin the full sequence of names for one size with a Saison and one without, in the building view, together with the units of Nennwert and Tag for Personen. It should also check that all labels within one size are distinct, since that is the property the discard arm could break unnoticed. The existing assertions on kond_kuehlen_vorlage and on the path ZonenKiSicht.Heizen.Saison already cover the two rows that stop being special constructions, so they should hold without any adjustment.

@@ -20,7 +20,8 @@
     /// <summary>Sicht des Zonenfensters; sie liest und setzt die Zellen über ihren Schlüssel.</summary>
     public const string ZONENSICHT = "ZonenKiSicht";
 
-    private static readonly string[] ZEILEN = { "Nennwert", "Tag", "Nacht", "Wochenende", "Ferien" };
+    // Was eine Zeile trägt; danach richten sich Feldtyp und Einheit und ob eine Größe die Zeile hat.
+    private enum Zeilenart { Nennwert, Anteil, Saison, Vorlage }
 
     /// <summary>Die Felder am Gebäude: alle fünf Größen mit ihren Zellen und der Vorlagenwahl.</summary>
     public static IEnumerable<KiDialogFeld> Dialogfelder()
@@ -28,10 +29,6 @@
         foreach (var groesse in Groessen())
         {
             foreach (var feld in Zellen(GEBAEUDESICHT, groesse)) yield return feld;
-            yield return new KiDialogFeld(Feldname(groesse.Schluessel, "Vorlage"),
-                GEBAEUDESICHT + "." + groesse.Schluessel + ".Vorlage",
-                groesse.Anzeige + " – " + R.KOND_LBL_ZEILE_VORLAGE, KiParameterTyp.Auswahl,
-                R.KOND_LBL_VORLAGE_AUSWAHL, null, true);
         }
     }
 
@@ -49,10 +46,12 @@
         string gesucht = schluessel.Trim();
         return ZonenDialogfelder().FirstOrDefault(f =>
             string.Equals(f.Name, gesucht, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(f.Eigenschaftspfad.Substring(ZONENSICHT.Length + 1), gesucht, StringComparison.OrdinalIgnoreCase));
+            || string.Equals(f.Eigenschaftspfad, Pfad(ZONENSICHT, gesucht), StringComparison.OrdinalIgnoreCase));
     }
 
     private sealed record Groesse(string Schluessel, string Anzeige, string? Einheit, string? Anteilseinheit, bool MitSaison);
+
+    private sealed record Zeile(string Schluessel, string Anzeige, Zeilenart Art);
 
     // Geräte und Personen tragen im Nennwert die Leistung, in den übrigen Zeilen Anteile in Prozent.
     private static IEnumerable<Groesse> Groessen() => new[]
@@ -64,28 +63,41 @@
         new Groesse("Personen", R.KOND_LBL_GROESSE_PERSONEN, "W", "%", false),
     };
 
-    private static IEnumerable<KiDialogFeld> Zellen(string sicht, Groesse g)
+    // Alle Zeilen der Matrix; ihre Reihenfolge hier ist die Reihenfolge der Felder.
+    private static IEnumerable<Zeile> Zeilen() => new[]
     {
-        foreach (var zeile in ZEILEN)
-        {
-            yield return new KiDialogFeld(Feldname(g.Schluessel, zeile), sicht + "." + g.Schluessel + "." + zeile,
-                g.Anzeige + " – " + Zeilentext(zeile), KiParameterTyp.Text, R.KOND_LBL_MATRIX,
-                zeile == "Nennwert" ? g.Einheit : g.Anteilseinheit, true);
-        }
+        new Zeile("Nennwert", R.KOND_LBL_ZEILE_NENNWERT, Zeilenart.Nennwert),
+        new Zeile("Tag", R.KOND_LBL_ZEILE_TAG, Zeilenart.Anteil),
+        new Zeile("Nacht", R.KOND_LBL_ZEILE_NACHT, Zeilenart.Anteil),
+        new Zeile("Wochenende", R.KOND_LBL_ZEILE_WOCHENENDE, Zeilenart.Anteil),
+        new Zeile("Ferien", R.KOND_LBL_ZEILE_FERIEN, Zeilenart.Anteil),
         // Start und Ende der Saison als Tag und Monat; leer heißt ganzjährig.
-        if (g.MitSaison)
-            yield return new KiDialogFeld(Feldname(g.Schluessel, "Saison"), sicht + "." + g.Schluessel + ".Saison",
-                g.Anzeige + " – " + R.KOND_LBL_ZEILE_SAISON, KiParameterTyp.Text, R.KOND_LBL_MATRIX, null, true);
+        new Zeile("Saison", R.KOND_LBL_ZEILE_SAISON, Zeilenart.Saison),
+        new Zeile("Vorlage", R.KOND_LBL_ZEILE_VORLAGE, Zeilenart.Vorlage),
+    };
+
+    private static IEnumerable<KiDialogFeld> Zellen(string sicht, Groesse g) =>
+        Zeilen().Where(z => HatZeile(sicht, g, z)).Select(z => Feld(sicht, g, z));
+
+    // Eine Vorlage wählt nur das Gebäude, eine Saison haben nur Heizen und Kühlen.
+    private static bool HatZeile(string sicht, Groesse g, Zeile z) => z.Art switch
+    {
+        Zeilenart.Saison => g.MitSaison,
+        Zeilenart.Vorlage => sicht == GEBAEUDESICHT,
+        _ => true,
+    };
+
+    private static KiDialogFeld Feld(string sicht, Groesse g, Zeile z)
+    {
+        bool wahl = z.Art == Zeilenart.Vorlage;
+        string? einheit = z.Art == Zeilenart.Nennwert ? g.Einheit
+            : z.Art == Zeilenart.Anteil ? g.Anteilseinheit : null;
+        return new KiDialogFeld(Feldname(g.Schluessel, z.Schluessel), Pfad(sicht, g.Schluessel + "." + z.Schluessel),
+            g.Anzeige + " – " + z.Anzeige, wahl ? KiParameterTyp.Auswahl : KiParameterTyp.Text,
+            wahl ? R.KOND_LBL_VORLAGE_AUSWAHL : R.KOND_LBL_MATRIX, einheit, true);
     }
 
-    private static string Zeilentext(string zeile) => zeile switch
-    {
-        "Nennwert" => R.KOND_LBL_ZEILE_NENNWERT,
-        "Tag" => R.KOND_LBL_ZEILE_TAG,
-        "Nacht" => R.KOND_LBL_ZEILE_NACHT,
-        "Wochenende" => R.KOND_LBL_ZEILE_WOCHENENDE,
-        _ => R.KOND_LBL_ZEILE_FERIEN,
-    };
+    private static string Pfad(string sicht, string schluessel) => sicht + "." + schluessel;
 
     private static string Feldname(string groesse, string zeile) =>
         ("kond_" + groesse + "_" + zeile).ToLowerInvariant();
